Starting the shift timer again for a machine should replace the end time already being watched. Today the earlier countdown keeps running beside the new one, so an extended shift can still end at the old time. Timers for other machines must carry on.

Every call to StartTimer schedules its own device timer with its own captured fechaFin, and nothing connects it to earlier calls for the same machine. The turnos page passes the selected machine, an end time and the server time through one shared instance. A second call for that machine therefore adds a second watcher and leaves the first one holding the old end. Both advance Ticks, and the first to pass its own end acts on the shift.

I want the latest call for a machine to win. A Device.StartTimer callback ends only by returning false, so the old watcher has to find out for itself that it has been replaced. I give each call a fresh object, store it under idMaquina, and compare references at every tick. Comparing fechaFin would not work, because two calls with the same end would look identical and both would survive. Keeping one current watcher for the whole singleton would be simpler, but it would silence timers for other machines.

Take an interval of 60 and a machine that stays active. A first call has its end five minutes after the start, and a second call two and a half minutes later sets an end hours away. Today the first watcher still ends the shift on its sixth tick. With the change, it sees another object stored at its third tick and stops there, leaving only the later end in force. Two machines with one call each keep both watchers, as now.

The check goes before Ticks++, so a replaced watcher no longer counts. Anything observing Ticks sees one increment per interval for a restarted machine instead of two. Calls that leave idMaquina at -1 share one key and replace each other too. The dictionary holds one entry per machine id, so it stays small. A test should pin down the replaced end, the same end given twice, two machines side by side, and the Ticks count after a restart.

@@ -25,6 +25,10 @@
 		private static Timer _instance;
         int _ticks;
 
+        // The latest StartTimer call for each idMaquina. A device timer whose object is no
+        // longer the one stored here has been replaced.
+        private readonly Dictionary<int, object> vigilancias = new Dictionary<int, object>();
+
 		private Timer(int interval) {
 			this.interval = interval;
 		}
@@ -48,13 +52,20 @@
             }
 			        
 
-			// Each call starts another independent device timer, and all of them increment the
-			// same Ticks.
+			// Each call starts another device timer, and all of them increment the same Ticks.
+			// A later call for the same machine replaces the earlier one, which stops at its
+			// next tick without counting it.
+			object vigilancia = new object();
+			vigilancias[idMaquina] = vigilancia;
 			Device.StartTimer(TimeSpan.FromSeconds(interval), () => {
 				// The clock moves by the interval and is never re-read. With interval 60 and
 				// fechaFin five minutes after the start, the fifth tick equals fechaFin and the
 				// sixth ends the shift.
 				currentTime = currentTime.AddSeconds(interval);
+                // A newer call for this machine, with its own fechaFin, has taken over.
+                if (vigilancias[idMaquina] != vigilancia) {
+                    return false;
+                }
                 Ticks++;
 
                 //Comprobamos que estamos en la pantalla principal
